The profile panel has an invite label and a copy button whose handler puts the player's invite code on the clipboard, but both are always hidden when the panel is set up, so the feature can never be reached. Let a scene author switch the invite row on from the Inspector, off by default. When on, it should show the player's code, with an optional caption around it, and stay hidden for a player without a code. After a copy, the label should be able to show a configurable confirmation for a short, configurable time, then return to the code.

The panel already carries nearly everything an invite row needs. There is a serialized `invite` label, a serialized `copy_button`, and a tap handler that passes `UsrData.Status.InviteCode` to `appClipboard.set`. What defeats it is the pair of unconditional `SetActive(false)` calls in `Init`, made just before the handler is assigned. The handler is wired to a button that has just been switched off, so a player has no way to tap it. The gap is therefore a missing choice about visibility, plus the text that the label would need once it is visible.

I do not want to simply turn both objects on. Someone hid them deliberately, and any scene using this component probably has a layout that assumes they are absent. A serialized boolean, `show_invite`, defaulting to false, keeps that result for every scene that does not ask for the row. It also matches how the component is configured now, since its labels and buttons are all `[SerializeField]` members.

An extra parameter on `Init` is the other obvious route. The profile menu calls `profile_info.Init(profile_plate)`, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy the compiler, but it would move a layout decision into the calling code, while the label and button being laid out belong to this object. The Inspector is the better home, so the signature stays put.

Once the row can be seen, the label has to say something useful. Nothing near the place where it is hidden assigns its text, so switching it on alone would show whatever the scene happens to hold. I will fill it from `UsrData.Status.InviteCode`, the same value the handler copies, so that what the player reads and what lands on the clipboard agree. A serialized `invite_format`, with `{0}` as its default, lets an author put a caption around the code without this file inventing wording in any language.

A player may have no code, for instance if the status has not supplied one. An empty label beside a button that copies nothing is worse than no row, so visibility depends on both the option and a non-empty code. `string.IsNullOrEmpty` covers null and blank together. The label and the button always receive the same decision, so one can never appear without the other.

Copying to a clipboard is silent here: the handler calls `appClipboard.set` and does nothing else. On a newly reachable button that leaves a player wondering whether the tap worked, so a confirmation belongs with this feature. Reusing the invite label for it avoids another object to place in the scene. The text is a serialized string that starts blank, and blank means the label does not change. The duration is serialized too and starts at 2 seconds; zero or less also turns the confirmation off.

The return to the code needs a clock, and `Update` is already the place where this component polls for something to finish. I will keep a flag and an end time, and check them ahead of the dialog branch. That check must stand outside the branch, because the branch only runs while `player_name_dailog` is set and a copy has nothing to do with renaming. A coroutine would also work, but it would need its own cancelling when a second tap arrives or `Init` runs again, whereas a stored end time is just overwritten.

For the clock I prefer `Time.realtimeSinceStartup` to summing `Time.deltaTime`. A menu may be open while the game's time scale is zero, and a scaled counter would then leave the confirmation up indefinitely. An absolute end time also behaves well if the panel is deactivated in the middle of a confirmation: `Update` stops, and the first one after reactivation sees that the time has passed and restores the code.

Take a player whose code is AB12CD. Under the present lines both objects go inactive whatever the code is, so nothing of it is ever visible. Under the new lines, with `show_invite` left false, the result is the same: both inactive. With it true and the format set to `CODE: {0}`, the label reads `CODE: AB12CD` and both objects are active. With it true and a blank code, both are inactive again.

Now take the same player with the confirmation set to `Copied` and the duration at 2 seconds. A tap when the clock reads 30.0 puts AB12CD on the clipboard, changes the label to `Copied` and stores 32.0 as the end time. An update at 31.0 leaves it alone, and the first one at or after 32.0 writes `CODE: AB12CD` back. A second tap at 31.0 moves the end to 33.0, and it still copies the code, because the handler reads the status and never the label.

Calling `Init` again while a confirmation is showing needs care. If the flag survived, a later update would rewrite the label for a state that no longer applies, so setting up the row clears the flag first, even when the row ends up hidden. Restoring the code and showing it initially go through one small method, so the caption cannot differ between the two moments.

The description at the top of the file says that `Init` hides the copy and invite items and that `Update` polls the dialog. Both statements become incomplete, so I will reword them to mention the option and the timed confirmation. An author can still supply a malformed format string, in which case `string.Format` throws during setup. I accept that, since it is a configuration mistake that shows up the first time the scene is opened with the row enabled.

A test should pin the default first: with the option off, both objects are inactive after `Init`, even for a player with a code. After that come the option on with a code, where the formatted label and the button both appear, and the option on with a blank code, where neither does. For the confirmation, the cases worth holding are the label before and after the end time, a second tap extending it, a blank confirmation leaving the label untouched, and the clipboard receiving the bare code without its caption. I also want to check in a real scene that the label has room for the caption, because that depends on the layout.

@@ -1,9 +1,11 @@
 /*
  * Fills a profile panel with the player's quest progress and wires its buttons. Init builds one
- * line for each quest sheet from 1 to 3, hides the copy and invite items, keeps the ProfilePlate,
- * and sets the copy and name-change handlers. Tapping name change opens a PlayerNameDialog under
- * this object. Update polls that dialog, and when it ends sends the new name and destroys the
- * dialog, while the reply later writes the name into the status and the plate.
+ * line for each quest sheet from 1 to 3, keeps the ProfilePlate, and sets the copy and name-change
+ * handlers. The copy and invite items stay hidden unless show_invite is on and the player has an
+ * invite code. A copy can show a short notice in the invite label, and Update puts the code back
+ * when its time is over. Tapping name change opens a PlayerNameDialog under this object. Update
+ * also polls that dialog, and when it ends sends the new name and destroys the dialog, while the
+ * reply later writes the name into the status and the plate.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,23 @@
 	[SerializeField] TextMesh guild;
 	[SerializeField] TextButton copy_button;
 
+	// The invite label and the copy button stay hidden unless this is switched on.
+	[SerializeField] bool show_invite = false;
+	// Layout of the invite label. {0} is replaced with the invite code.
+	[SerializeField] string invite_format = "{0}";
+	// Shown in the invite label for a while after a copy. When blank, the label does not change.
+	[SerializeField] string invite_copied_text = "";
+	[SerializeField] float invite_copied_seconds = 2.0f;
+
 	[SerializeField] TextButton name_change_button;
 	[SerializeField] GameObject playerNameDialogPrefab;
 	PlayerNameDialog player_name_dailog = null;
 	ProfilePlate profile_plate;
+
+	// True while the invite label shows the copied notice instead of the code.
+	bool is_copied_notice = false;
+	// The Time.realtimeSinceStartup value at which the notice ends.
+	float copied_notice_end = 0.0f;
 
 	public void Init(ProfilePlate profilePlate)
 	{
@@ -74,8 +89,7 @@
 		
 		// The three sheet lines are joined with newlines into one label.
 		stage_names.text						= stage1 + "\n" + stage2 + "\n" + stage3;
-		copy_button.gameObject.SetActive(false);
-		invite.gameObject.SetActive(false);
+		InitInvite();
 		
 		profile_plate							= profilePlate;
 		
@@ -83,6 +97,7 @@
 			appClipboard.set(
 				UsrData.Status.InviteCode
 			);
+			BeginCopiedNotice();
 		};
 		
 		name_change_button.onTapedEvent = delegate(Control sender, int id, int status) {
@@ -95,6 +110,11 @@
 
 	public void Update() 
 	{
+		// コピー完了の表示を招待コードに戻す
+		if ( is_copied_notice && Time.realtimeSinceStartup >= copied_notice_end ) {
+			ShowInviteCode();
+		}
+
 		//「プレイヤー名変更」ダイアログ
 		if ( player_name_dailog != null ) {
 			// The dialog is destroyed and dropped right after the request is sent, without waiting
@@ -122,4 +142,44 @@
 			}
 		} // if ( player_name_dailog != null ) {
 	}
+
+
+	// Shows the invite label and the copy button together when the option is on and the player
+	// has a code, and hides both otherwise.
+	void InitInvite()
+	{
+		// A notice left over from an earlier Init must not touch the label any more.
+		is_copied_notice = false;
+
+		bool is_visible = show_invite && !string.IsNullOrEmpty(UsrData.Status.InviteCode);
+		if ( is_visible ) {
+			ShowInviteCode();
+		}
+
+		copy_button.gameObject.SetActive(is_visible);
+		invite.gameObject.SetActive(is_visible);
+	}
+
+
+	// Writes the invite code into the label, which also ends a running notice.
+	void ShowInviteCode()
+	{
+		is_copied_notice = false;
+		invite.text = string.Format(invite_format, UsrData.Status.InviteCode);
+	}
+
+
+	// Replaces the code in the label with the copied notice. Another copy during the notice
+	// starts its time again.
+	void BeginCopiedNotice()
+	{
+		if ( string.IsNullOrEmpty(invite_copied_text) || invite_copied_seconds <= 0.0f ) {
+			return;
+		}
+
+		invite.text = invite_copied_text;
+		// Real time is used so that the notice also ends while the time scale is 0.
+		copied_notice_end = Time.realtimeSinceStartup + invite_copied_seconds;
+		is_copied_notice = true;
+	}
 }
